A duration window can say whether it is active right now, but it never says when that changes. Code that wants to react when a status effect's window begins or runs out has to ask again and again, and can miss a change made between time steps, such as a longer duration. Let other code be told once each time the window becomes active or stops being active during a battle, whether time moved, the duration was set or the window was started. Half-finished updates must not cause false notices, and existing callers must get the same values as today.

The class already knows everything needed to tell when its window opens or closes. It holds BeginningOn and the duration, it hears every time change through OnTimeChanged, and IsCurrentlyActive gives the answer for the current time. What it lacks is any memory of the previous answer, so a flip from active to inactive passes silently. Conditions in the program read IsCurrentlyActive at the moment they are evaluated, and that suits them, but anything that wants to act on the flip itself has to poll and keep its own copy of the last state.

I put the notification here and not on the timeline, because time is only one of the causes. The duration can be set from outside: one sequence element adds a charge value to Duration, and an infliction sequence assigns it on a status effect instance. Start also moves BeginningOn to the current time. A listener on the timeline alone would learn of those changes a step late, or not at all if the window flipped twice in between. So I add two events, WindowOpened and WindowClosed, and one private method, RefreshActiveState, that compares the current answer with the remembered one and raises the matching event only when they differ.

Take a window that starts at 5 with duration 3, so it covers 5 to 8 with both ends included. When time goes from 8 to 9 today, IsCurrentlyActive turns false and nothing else happens. With the new code nothing is raised at 8, because that step still belongs to the window, and WindowClosed is raised once at 9. If something then adds 2 to Duration while time is still 9, the window reaches 10 and the setter raises WindowOpened immediately, without waiting for another step.

The backwards tick needs the most care. It lowers the duration and BeginningOn in two separate statements, and the first goes through the Duration property at present. That is harmless while the setter only stores a value, but once the setter checks the window it would look at a half-moved state. With the same window and time going from 5 to 4, the first statement gives 5 to 7, which does not contain 4, so a close would be raised. The second gives 4 to 6, which does contain 4, so an open would follow straight after. The window never really stopped being active.

I therefore write _duration directly in that branch and check once, after both values have moved. The resulting numbers are exactly the present ones, start 4 and duration 2, and the remembered state stays active, so no event is raised. Swapping the two statements would avoid this particular false close, but it would leave the correctness depending on an order that looks arbitrary. Writing the field and checking at the end makes the intent plain, and a short comment explains why the property is bypassed.

Setting a duration before Start has run is the next trap. The infliction sequence probably assigns Duration soon after the instance is created, when BeginningOn may still hold whatever was serialized. Checking then could announce a window that Start is about to move. I keep a _hasStarted flag that Start sets after it has chosen BeginningOn, and RefreshActiveState returns at once while the flag is false. This also means an early setter call does no more than store the value, as it does today.

Start reads CurrentTime only when there is a CurrentBattle and otherwise uses 0, which suggests that the timeline is not meaningful outside a battle. RefreshActiveState follows the same rule and does nothing without a current battle. The consequence is that the end of a battle is not itself reported as a close. I think that is right, because the window has not run out, and code that cares about the battle ending should listen for that instead.

Time changes are heard through a subscription made in OnEnable, so a component that has been disabled may have missed some. I check once after subscribing, which reports a flip that happened in the meantime. On the very first enable Start has not run, so that check does nothing. BeginningOn and forever are public fields, and a direct write to them is only picked up at the next check. Turning them into properties could disturb serialized data, so I leave them alone.

Handlers may well change the duration themselves, for instance to extend a window that has just closed. For that reason the remembered state is stored before the event is raised. The nested check then compares against the new state and raises an open if the extension brings the window back, without repeating the close. Both events can therefore occur more than once in a window's life, and the comments on them should make that clear to anyone who subscribes.

Tests should pin down the 5 to 8 window: one open at Start, silence at 8, one close at 9, and an open when Duration grows by 2 at that point. A second case should tick back from 5 to 4 with lowerDurationWhenTickingBackwards set and expect start 4, duration 2 and no event. Others should set Duration before Start and expect silence, and re-enable a component after its window has run out and expect a single close.

@@ -3,8 +3,10 @@
  * steps. Start sets BeginningOn to the current time, or to 0 outside a battle. IsCurrentlyActive
  * holds when forever is set or when the current time lies between BeginningOn and
  * BeginningOn+Duration, both ends included. While enabled, a backwards time tick can shrink the
- * window.
+ * window. WindowOpened and WindowClosed report, from Start onwards and only during a battle, that
+ * IsCurrentlyActive has flipped.
  */
+using System;
 using UnityEngine;
 using UnityEngine.Serialization;
 
@@ -13,6 +15,21 @@
     public int BeginningOn;
     public bool forever;
     public bool lowerDurationWhenTickingBackwards;
+
+    /// <summary>
+    /// Raised when the window becomes active. It can be raised again, for example when a longer
+    /// Duration brings the current time back inside the window.
+    /// </summary>
+    public event Action WindowOpened;
+
+    /// <summary>
+    /// Raised when the window stops being active. The last step still counts as active, so with
+    /// time running forwards this comes after AbsoluteDuration, not on it. It can be raised again.
+    /// </summary>
+    public event Action WindowClosed;
+
+    private bool _hasStarted;
+    private bool _wasActive;
 
     [SerializeField]
     [FormerlySerializedAs("_totalDuration")]
@@ -24,7 +41,11 @@
     public int Duration
     {
         get { return _duration; }
-        set { _duration = value; }
+        set
+        {
+            _duration = value;
+            RefreshActiveState();
+        }
     }
     public int AbsoluteDuration => BeginningOn + Duration;
 
@@ -48,6 +69,9 @@
     {
         base.OnEnable();
         Timeline.TimeChanged += OnTimeChanged;
+
+        // Time may have moved on while this was disabled.
+        RefreshActiveState();
     }
 
     public override void Start()
@@ -56,6 +80,9 @@
             BeginningOn = BasicManager<BattleManager>.instance.timeline.CurrentTime;
         else
             BeginningOn = 0;
+
+        _hasStarted = true;
+        RefreshActiveState();
     }
 
     public void OnTimeChanged()
@@ -66,10 +93,35 @@
             // start 4 and duration 2 (4..6).
             if (BasicManager<BattleManager>.instance.CurrentBattleSequence.IsTimeTickingBackwards())
             {
-                Duration -= 1;
+                // The field is written directly: going through Duration would check the window
+                // while only one of its two values has moved.
+                _duration -= 1;
                 BeginningOn -= 1;
             }
         }
+
+        RefreshActiveState();
+    }
+
+    /// <summary>
+    /// Raises WindowOpened or WindowClosed if the window has flipped since the last check. Does
+    /// nothing before Start or outside a battle.
+    /// </summary>
+    private void RefreshActiveState()
+    {
+        if (!_hasStarted || !BasicManager<BattleManager>.instance.CurrentBattle)
+            return;
+
+        bool isActive = IsCurrentlyActive;
+        if (isActive == _wasActive)
+            return;
+
+        // Stored before raising, so that a handler may safely change Duration in turn.
+        _wasActive = isActive;
+        if (isActive)
+            WindowOpened?.Invoke();
+        else
+            WindowClosed?.Invoke();
     }
 
     protected override void OnDisable()
